When the train head stops or moves slowly over a piano key, the key stays down but its press effect disappears after one second, so a key that is still held looks as if nothing is touching it. Keep the effect visible for as long as the head rests on the key. Short passes, the effect's minimum one-second display and the timing of the sound should stay as they are.

Two things express a press at the moment, and they follow different clocks. The sinking of `_parent` follows the trigger: it goes to -0.1 when a collider whose name contains 火车头 enters and back to 0 when it exits. The effect follows only the delay started in `ShowJeanEF`, whose callback hides `_jeanEF` after `_time`, which is 1. Nothing in that callback knows whether the head is still there, so the two drift apart whenever the head stays longer than a second.

Take a head that enters at 0 s and leaves at 3 s. Today the effect goes at 1 s while the key stays down until 3 s. With the new behaviour the callback at 1 s finds the head still on the key and leaves the effect up, and the exit at 3 s hides it as the key starts to rise. A head that leaves at 0.3 s sees no difference: the exit finds nothing being held, and the callback hides the effect at 1 s as it does now.

Simply making `_time` larger would not solve this, because it would also lengthen the period in which `_isPlayEF` suppresses a new press, and it would still be a guess about train speed. Hiding the effect directly on exit would cut quick passes down to a flash. So I keep the one-second minimum and add a separate held state that begins only when that second has run out with the head present. `_isPlayEF` is still cleared at one second in every case, which means the sound becomes available again exactly when it does today.

A few cases need care. If the head leaves and returns within the first second, the second press is still skipped, but the head counts as present again, so the callback correctly holds the effect. `ShowJeanEF` is public, and a call made with no head on the key still ends after one second. If a head is switched off while over the key, an exit may never arrive; the effect then stays up along with the sunken key. To keep that from silencing the key, a new accepted press first releases any held effect and then shows it afresh, so each show still follows a hide. With two matching colliders, the first exit ends the hold, which agrees with the key rising on that same exit. Whether anything needs to happen when a key is torn down mid-hold still has to be checked.

Keys are created with `AddWidget<LongJeanItem>` on a child transform, and that needs no change. A test should pin down the hide time for stays of 0.3 s and 3 s, a leave and return inside the first second, a direct `ShowJeanEF` call with no head, and that a press after the first second still plays the sound even while the effect is held.

@@ -21,6 +21,11 @@
 
         private float _time = 1;
         private bool _isPlayEF;
+
+        // True between the train head entering the key and leaving it.
+        private bool _isHeadOn;
+        // True when _time has run out but the effect stays up because the head is still on the key.
+        private bool _isHoldEF;
 
         private BoxTriggerWidget _triggerWidget;
 
@@ -72,6 +77,7 @@
         {
             if (other.transform.name.Contains("火车头"))
             {
+                _isHeadOn = true;
                 ShowJeanEF();
                 // Each new tween first kills the running one, so enter and exit tweens never fight
                 // over the Y position. SetLink ties the tween to the parent's lifetime.
@@ -86,6 +92,8 @@
             {
                 _parent.DOKill();
                 _parent.DOLocalMoveY(0, 0.2f).SetLink(_parent.gameObject);
+                _isHeadOn = false;
+                HideHeldEF();
             }
         }
 
@@ -98,14 +106,34 @@
                 return;
             }
 
+            // A held effect can still be up here if the last head never reported its exit.
+            HideHeldEF();
             EffectManager.ShowHolders("琴键按压特效", _jeanEF);
             _isPlayEF = true;
             PlayJeanAudio();
             _delay = ChineseCharacterUtility.Invoke(RefSObject, delegate
             {
+                _isPlayEF = false;
+                if (_isHeadOn)
+                {
+                    // The head still rests on the key: leave the effect up until it exits.
+                    _isHoldEF = true;
+                    return;
+                }
+
                 EffectManager.HideHolders("琴键按压特效", _jeanEF);
-                _isPlayEF = false;
             }, _time);
+        }
+
+        private void HideHeldEF()
+        {
+            if (!_isHoldEF)
+            {
+                return;
+            }
+
+            _isHoldEF = false;
+            EffectManager.HideHolders("琴键按压特效", _jeanEF);
         }
 
         private void PlayJeanAudio()
